The home page settings let an administrator fix the splitter width, page width and page height, and zero stands for "not set". Nothing in the settings acts on that, though: a reader gets a bare 0 and has to know that it is not a real size and put its own in its place. Any reader that forgets lays out a page with no width. Code that reads these settings should be able to say which size it would use itself and get back either the configured size or that one, by one rule for all three. The existing values and what is stored must stay as they are.

The three sizes are plain int fields, _SplitterWidth, _Width and _Height, and the comment above them says they start at zero when not set. The properties SplitterWidth, Width and Height hand those fields straight through in both directions. So the "not set" convention lives only in a comment on private fields, where someone reading the public properties does not meet it. The property summaries say only that they get or set the width or the height.

That matters because the unset state is an ordinary one. ClassicSystemConfiguration starts with a freshly constructed ClassicHomePageSettings, so until somebody configures sizes, all three read as 0. Whatever lays out the home page then has to recognise 0 as "no opinion" and bring its own size. Probably each consumer does this in its own way, and that still has to be checked, but the settings class is where the convention is declared and so is the right place for the rule.

I want a question the caller can ask directly: here is the size I would use, which one applies? That becomes ResolveSplitterWidth, ResolveWidth and ResolveHeight, each taking the caller's own size and returning an int. The fallback has to come from the caller, because nothing near these fields suggests a sensible built-in number, and the right one probably depends on the client's window. Putting a fixed size into the fields would also destroy the difference between unset and chosen, which is the one thing the zero gives us.

I consider changing the getters so that they never return 0, and reject it. Anyone who reads Width today and compares it with zero would get a different answer, and an editor that loads and saves the settings would turn "not set" into a concrete number. I also prefer methods to extra read-only properties. This is a settings object, so its public properties are probably picked up when it is displayed or serialized, whereas a method that takes an argument stays out of both. No field is introduced either, so the stored state keeps its present shape.

The rule itself needs one decision, namely what to do with negative numbers. The setters accept any int, so Height can hold -1 today. A negative width or height is no more usable than zero, so I treat everything at or below zero as not set and let only values above zero win. The setters keep accepting what they accept now, since rejecting values there could break saved settings that load today. All three methods go through one private helper, ResolveSize, so the boundary is written once and cannot drift between width and height. The comment on the fields should state the rule as well, because it currently mentions only the starting value.

Two cases show the effect. On a new instance Width returns 0, and a caller that wants 800 in that situation must test for the zero itself; with the new method, ResolveWidth(800) returns 800 while Width still returns 0. If Width is set to 1024, Width returns 1024 and ResolveWidth(800) returns 1024 too. With Height at -1, the property returns -1 as it does now, and ResolveHeight(600) returns 600.

There are limits I keep on purpose. The fallback is returned exactly as given, so a caller that passes 0 gets 0 back; the class has no better number to offer and should not invent one. The splitter is resolved without looking at the page width, because the present properties treat the sizes as independent and a clamp between them would be a new layout policy. Existing readers gain nothing until they call the new methods, so moving them over is separate work.

A test should pin down the boundary for each of the three sizes: 0 and -1 give the fallback, 1 gives 1. Distinct values for splitter width, width and height on one instance would catch a method wired to the wrong field, which is the likeliest slip with three near-identical methods. It is also worth asserting that the plain properties still return what was assigned after a resolve call, including 0, so that resolving never writes the fallback back into the settings.

@@ -29,7 +29,8 @@
         private int _DefaultSectionID;
         private bool _AllowViewMissingApplications;
         /// <summary>
-        /// Splitter width, width and height start at zero when not set.
+        /// Splitter width, width and height start at zero when not set. Zero or less counts as not
+        /// set, and the Resolve methods then give the caller's own size.
         /// </summary>
         private int _SplitterWidth;
         private int _Width;
@@ -146,6 +147,16 @@
         }
 
         /// <summary>
+        /// Resolves the width of the splitter to use.
+        /// </summary>
+        /// <param name="fallbackWidth">The width to use when no splitter width is set.</param>
+        /// <returns>The splitter width if set; otherwise, <paramref name="fallbackWidth"/>.</returns>
+        public int ResolveSplitterWidth(int fallbackWidth)
+        {
+            return ResolveSize(_SplitterWidth, fallbackWidth);
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
@@ -156,6 +167,16 @@
         }
 
         /// <summary>
+        /// Resolves the width to use.
+        /// </summary>
+        /// <param name="fallbackWidth">The width to use when no width is set.</param>
+        /// <returns>The width if set; otherwise, <paramref name="fallbackWidth"/>.</returns>
+        public int ResolveWidth(int fallbackWidth)
+        {
+            return ResolveSize(_Width, fallbackWidth);
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
@@ -166,6 +187,27 @@
         }
 
         /// <summary>
+        /// Resolves the height to use.
+        /// </summary>
+        /// <param name="fallbackHeight">The height to use when no height is set.</param>
+        /// <returns>The height if set; otherwise, <paramref name="fallbackHeight"/>.</returns>
+        public int ResolveHeight(int fallbackHeight)
+        {
+            return ResolveSize(_Height, fallbackHeight);
+        }
+
+        /// <summary>
+        /// Chooses between a configured size and the caller's own size.
+        /// </summary>
+        /// <param name="size">The configured size; zero or less means not set.</param>
+        /// <param name="fallbackSize">The size to use when none is set.</param>
+        /// <returns>The size to use.</returns>
+        private static int ResolveSize(int size, int fallbackSize)
+        {
+            return size > 0 ? size : fallbackSize;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [expand all sections].
         /// </summary>
         /// <value><c>true</c> if [expand all sections]; otherwise, <c>false</c>.</value>
